The graphs can show how loud a channel is at each frequency, but not its phase. Nothing in the curve math gives the phase of the pinpoints' peaking sections or of the crossover. The InvertPhase setting of a channel is carried along in the crossover parameters but never affects anything that is computed. To line up drivers around a crossover, users need to see where the phase of each channel sits.

The curve math should give the phase in degrees at any frequency, for the equalizer sections and for the crossover, with polarity inversion included. It must agree with the level curves already drawn from the same settings.

Today the curve math only answers one question: how many dB a set of pinpoints or a crossover gives at a frequency. PeakDb evaluates the cookbook peaking biquad at FS through Power, which returns the squared magnitude of a second-order polynomial in e^-jw, and throws the angle away. CrossoverDb adds up PassDb terms, and PassDb is written as closed-form magnitudes: Butterworth as 1/(1 + r^2n) in power, and Linkwitz-Riley as 1/(1 + r^n) in amplitude. No phase is ever computed. FilterParams also carries InvertPhase, and callers fill it from the channel's crossover settings, yet no function here reads it. A polarity switch changes nothing in level, so a level-only library has no place for it.

The phase belongs in this same class. It is the same sections and the same crossover, and it has to use the same conventions as the level curves. Otherwise the two views of one channel would disagree. I want three public-facing results: the phase of a single peaking section, the phase of all pinpoints in series, and the phase of a crossover with InvertPhase applied. All are in degrees, so a graph can plot them next to the dB curves and add the EQ and crossover parts the way the level curves are already added.

For the peaking section the clean way is to evaluate the numerator and denominator as complex numbers rather than as powers. I pull out the real and imaginary parts of k0 + k1 e^-jw + k2 e^-2jw into one helper. Power then becomes re² + im² of that helper. I turn the imaginary part to the true sign, -(k1 sin w + k2 sin 2w). Power used the opposite sign, which did not matter for a square but does matter for an angle. Power's value is unchanged, so PeakDb and EqDb give exactly what they gave before. The cookbook coefficients (the gain factor, alpha and -2 cos w0) are now needed twice. I move them into a small helper so PeakDb and the new phase function cannot drift apart.

Taking atan2 of the numerator and of the denominator separately and subtracting would be tempting, but each angle lies in (-180, 180]. Their difference can then jump by 360 degrees where one of them wraps. Instead I take the angle of N times the conjugate of D, which is the angle of N/D itself. A single atan2 then yields a value within -180 to 180. A peaking section never turns far, so that range is enough.

The crossover is analog in PassDb: r = f / LPFc for the low pass and r = HPFc / f for the high pass, with no sampling involved. Its phase should follow the same model. A Butterworth low pass of order n has its poles at e^(j pi (2k + n - 1) / 2n) for k = 1..n, all strictly in the left half plane. Its phase at s = jr is minus the sum of the angles of jr - s_k. Each of those is atan2(r - sin θ, -cos θ), with -cos θ positive, so every term stays within -90 to 90 degrees. The sum comes out continuous in frequency, with no unwrapping step. A closed form such as -n·atan(r) would only be right for order 1, so the pole sum is the honest choice.

Linkwitz-Riley of even order n is two cascaded Butterworths of order n/2. Its phase is therefore twice that Butterworth phase, which matches the magnitude PassDb already draws, since (1/√(1 + r^n))² = 1/(1 + r^n). For odd orders PassDb draws the Butterworth the unit runs. The phase function takes the same branch on the same condition, so level and phase describe one filter.

The high pass comes from the low pass by s → 1/s. At frequency f that means evaluating the low-pass prototype at -jr with r = HPFc / f. Because the coefficients are real, that is the conjugate of the value at +jr. So the high-pass phase is the low-pass phase at the same r with its sign turned, and CrossoverPhase subtracts the PassPhase term for the high pass. For order 1 this gives atan(HPFc/f) = 90° - atan(f/HPFc), the textbook lead of s/(s + 1). InvertPhase then adds 180 degrees on top of whatever filters are on, or on a bypassed channel.

The crossover and equalizer sums are deliberately not folded into -180 to 180. An eighth-order low pass legitimately turns through 720 degrees, and several pinpoints add up. Folding is a display choice that a graph may make, while adding curves together needs the raw sums. I say so in the doc comments, and mention in the class summary that the class now also gives phase.

Some edge cases follow from the defaults. FilterParams defaults to LPFc = +∞ and HPFc = 0, so r is 0 for both filters and each pole angle is atan2(-sin θ, -cos θ). The poles come in conjugate pairs, or a single pole on the real axis, so these sum to zero and the phase is 0, matching the flat 0 dB curve. An order of 0 runs the pole loop zero times and gives 0 degrees. For Linkwitz-Riley the halved order of 0 does the same, so nothing divides by zero. A null FilterParams or null pinpoint array gives 0, as the dB functions already do. At f = 0 the high-pass ratio becomes infinite and atan2 returns 90 degrees per pole, the limit it should approach.

Here are some concrete values. Today a Linkwitz-Riley fourth-order low pass at its corner frequency only yields CrossoverDb = -20·log10(2) ≈ -6.02 dB, and the phase cannot be had at all. With the new code, the second-order Butterworth poles at 3π/4 and 5π/4 give angles of 22.5° and 67.5° at r = 1. Each Butterworth half is therefore -90°, and the low pass is -180°. The matching high pass at the same corner gives +180°, which is the in-phase summing Linkwitz-Riley is known for. With InvertPhase set on the low-pass channel, the same point reads 0°. A first-order Butterworth at its corner gives -45°.

For a pinpoint evaluated exactly at its own centre, the peaking biquad is real and positive there. The angle of N·conj(D) is therefore 0 degrees, while PeakDb keeps returning the pinpoint's gain as before. Away from the centre, a boost leads below the centre and lags above it, passing back through zero at the centre.

Tests should pin the corner values above: -45° for first-order Butterworth and -90° for second-order at r = 1, and -180°/+180° for the Linkwitz-Riley fourth-order low/high pass at fc. They should pin the +180° that InvertPhase adds, 0° for default or null parameters, and 0° for a peaking section at its own frequency. Tests should also confirm that EqDb and CrossoverDb values are unchanged by the refactoring of Power and of the coefficients. The existing assertions of -3.01 dB and 0 dB cover part of that already.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Crossover of a channel as the graph draws it: FilterType and FilterModel as in XOSettings,
     /// LPFc and HPFc in Hz, LPOrd and HPOrd the orders (6 dB/oct each). The default corner
-    /// frequencies (no low pass, no high pass) draw a flat curve.
+    /// frequencies (no low pass, no high pass) draw a flat curve. InvertPhase turns the phase of
+    /// the channel by 180 degrees and leaves its level as it is.
     /// </summary>
     public class FilterParams
     {
@@ -22,7 +23,7 @@
 
     /// <summary>
     /// Curve math of the graphs, free of WPF: the section a pinpoint stands for and the level in
-    /// dB of the sections and of a crossover at a frequency.
+    /// dB and the phase in degrees of the sections and of a crossover at a frequency.
     /// </summary>
     internal static class EqMath
     {
@@ -46,21 +47,54 @@
         /// </summary>
         public static double PeakDb(BiquadParams b, double f)
         {
-            double a = Math.Pow(10.0, b.P2 / 40.0);
-            double w0 = 2.0 * Math.PI * b.P1 / FS;
-            double alpha = Math.Sin(w0) / (2.0 * b.P3);
-            double c = -2.0 * Math.Cos(w0);
+            double a, alpha, c;
+            PeakCoefficients(b, out a, out alpha, out c);
             double w = 2.0 * Math.PI * f / FS;
             return 10.0 * Math.Log10(Power(1.0 + alpha * a, c, 1.0 - alpha * a, w) / Power(1.0 + alpha / a, c, 1.0 - alpha / a, w));
         }
 
         /// <summary>
+        /// Phase in degrees at f of a peaking section (cookbook biquad at FS), within -180 to 180.
+        /// </summary>
+        public static double PeakPhase(BiquadParams b, double f)
+        {
+            double a, alpha, c;
+            PeakCoefficients(b, out a, out alpha, out c);
+            double w = 2.0 * Math.PI * f / FS;
+            double nRe, nIm, dRe, dIm;
+            Response(1.0 + alpha * a, c, 1.0 - alpha * a, w, out nRe, out nIm);
+            Response(1.0 + alpha / a, c, 1.0 - alpha / a, w, out dRe, out dIm);
+            return Math.Atan2(nIm * dRe - nRe * dIm, nRe * dRe + nIm * dIm) * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// Cookbook terms of a peaking section at FS: the gain factor a = 10^(gain / 40), alpha and
+        /// c = -2 cos w0; the section is (1 + alpha a, c, 1 - alpha a) / (1 + alpha / a, c, 1 - alpha / a).
+        /// </summary>
+        private static void PeakCoefficients(BiquadParams b, out double a, out double alpha, out double c)
+        {
+            a = Math.Pow(10.0, b.P2 / 40.0);
+            double w0 = 2.0 * Math.PI * b.P1 / FS;
+            alpha = Math.Sin(w0) / (2.0 * b.P3);
+            c = -2.0 * Math.Cos(w0);
+        }
+
+        /// <summary>
+        /// k0 + k1 e^-jw + k2 e^-2jw as its real and imaginary part.
+        /// </summary>
+        private static void Response(double k0, double k1, double k2, double w, out double re, out double im)
+        {
+            re = k0 + k1 * Math.Cos(w) + k2 * Math.Cos(2.0 * w);
+            im = -(k1 * Math.Sin(w) + k2 * Math.Sin(2.0 * w));
+        }
+
+        /// <summary>
         /// |k0 + k1 e^-jw + k2 e^-2jw|^2
         /// </summary>
         private static double Power(double k0, double k1, double k2, double w)
         {
-            double re = k0 + k1 * Math.Cos(w) + k2 * Math.Cos(2.0 * w);
-            double im = k1 * Math.Sin(w) + k2 * Math.Sin(2.0 * w);
+            double re, im;
+            Response(k0, k1, k2, w, out re, out im);
             return re * re + im * im;
         }
 
@@ -81,6 +115,23 @@
         }
 
         /// <summary>
+        /// Phase in degrees at f of the pinpoints' sections in series, the sum of their phases and
+        /// not folded into -180 to 180; no pinpoints give 0 degrees.
+        /// </summary>
+        public static double EqPhase(Pinpoint[] points, double f)
+        {
+            double deg = 0.0;
+            if (points != null)
+            {
+                foreach (Pinpoint p in points)
+                {
+                    deg += PeakPhase(ToBiquad(p), f);
+                }
+            }
+            return deg;
+        }
+
+        /// <summary>
         /// Level in dB at f of a crossover; none gives 0 dB. Bit 0 of FilterType (LOW_PASS) turns
         /// the low pass on, bit 1 (HIGH_PASS) the high pass; BAND_PASS has both.
         /// </summary>
@@ -99,6 +150,31 @@
                 }
             }
             return db;
+        }
+
+        /// <summary>
+        /// Phase in degrees at f of a crossover, not folded into -180 to 180; none gives 0 degrees.
+        /// FilterType turns the filters on as in CrossoverDb, and InvertPhase adds 180 degrees.
+        /// </summary>
+        public static double CrossoverPhase(FilterParams x, double f)
+        {
+            double deg = 0.0;
+            if (x != null)
+            {
+                if ((x.FilterType & (int)FILTERTYPES.LOW_PASS) != 0)
+                {
+                    deg += PassPhase(f / x.LPFc, x.LPOrd, x.FilterModel);
+                }
+                if ((x.FilterType & (int)FILTERTYPES.HIGH_PASS) != 0)
+                {
+                    deg -= PassPhase(x.HPFc / f, x.HPOrd, x.FilterModel);
+                }
+                if (x.InvertPhase)
+                {
+                    deg += 180.0;
+                }
+            }
+            return deg;
         }
 
         /// <summary>
@@ -114,5 +190,35 @@
             }
             return -20.0 * Math.Log10(1.0 + Math.Pow(r, order));
         }
+
+        /// <summary>
+        /// Phase in degrees of a low pass at r = f / fc of the given order, the models as in PassDb;
+        /// a high pass at r = fc / f has the same phase with the sign turned. Linkwitz-Riley is the
+        /// Butterworth of half the order twice over.
+        /// </summary>
+        private static double PassPhase(double r, int order, int model)
+        {
+            if ((model == (int)FILTERMODELS.BUTTERWORTH) || (order % 2 == 1))
+            {
+                return ButterworthPhase(r, order);
+            }
+            return 2.0 * ButterworthPhase(r, order / 2);
+        }
+
+        /// <summary>
+        /// Phase in degrees of a Butterworth low pass at r = f / fc: minus the sum of the angles of
+        /// jr - s over its poles s = e^(j pi (2k + n - 1) / 2n), k = 1..n. The poles lie left of the
+        /// imaginary axis, so no angle leaves -90 to 90 and the sum runs on without jumps.
+        /// </summary>
+        private static double ButterworthPhase(double r, int order)
+        {
+            double rad = 0.0;
+            for (int k = 1; k <= order; k++)
+            {
+                double theta = Math.PI * (2 * k + order - 1) / (2.0 * order);
+                rad -= Math.Atan2(r - Math.Sin(theta), -Math.Cos(theta));
+            }
+            return rad * 180.0 / Math.PI;
+        }
     }
 }
